The banner source keeps some of its state twice and does some work that has no effect. Whether an instance is active is stored in a per-instance flag, but it always matches whether that instance is the shared "shown" source. Show and hide therefore have to keep both in step, across instances. The field defaults are always overwritten by the constructor, and the day count is rounded down again after integer division has already produced a whole number. Please simplify this so each fact is stored once. Callers must see exactly the same behaviour.

The class wraps one static integrator that every instance shares, and `shownServer` records which instance's banner that integrator shows. Each instance also has a private `active` flag, and `isActive()` returns it. `ShowBanner` calls `HideBanner`, sets `active = true` and sets `shownServer = this`. `HideBanner` reaches into the previously shown instance to clear its `active`, clears its own `active`, and nulls `shownServer`. So the same fact lives in two places, and one instance has to write into another instance's field to keep them agreeing.

I want to be sure the two really always agree before I drop one. At the start every flag is false and `shownServer` is null. `ShowBanner` sets this instance's flag and points `shownServer` at it in the same call. Through the preceding `HideBanner`, it has already cleared the flag of whoever was shown before. `HideBanner` clears the flag of whoever is shown, clears its own flag, and nulls the record. No other code in the class touches `active`. So after any sequence of these calls, `active` is true exactly when `shownServer == this`. That makes the flag derivable, and `isActive()` can simply return that comparison.

The opposite approach, keeping the flags and dropping `shownServer`, is what the code itself hints at. It doesn't work: `HideBanner` needs to reach the shown instance, and only the static record gives it that. The static record is the one needed for the job, so the flag is the one that goes. With it gone, `HideBanner` is just "nobody is shown" plus the native call. `ShowBanner` is hide, re-init, record this instance, and the native call. The order of native calls stays the same, HideBanner, then InitPromotionIntegrator, then ShowBanner. That order matters because the integrator is shared and has to be re-initialized with this instance's settings each time.

Here is a worked case. Source A is shown, then B.ShowBanner() runs. Today A.active becomes false through `shownServer.active`, `shownServer` becomes null, then B.active becomes true and `shownServer` becomes B. A.isActive() gives false and B.isActive() gives true. Afterwards `shownServer` ends up as B, so A.isActive() is false and B.isActive() is true. A second case: A is shown and B.HideBanner() runs. Today A and B are both cleared and the record is nulled. Afterwards the record is nulled, so both report false. Both cases match.

The field initializers `weight = 20`, `RefreshTime = 30000` and the two `string.Empty` defaults never matter. The only constructor assigns all four straight away, from the values the ads manager passes in: server, slot, refresh time in milliseconds, and weight. I drop the defaults and make these fields `readonly`, together with `_retention`. That shows they are fixed at construction and stops anyone from assuming the defaults carry meaning. The constructor signature stays as it is, so the construction call in the ads manager compiles unchanged.

The retention computation sits in the middle of the constructor and ends in `Mathf.FloorToInt((elapsedSeconds - SettingsManager.GetInt("first_run")) / 60 / 60 / 24)`. Both operands are ints, so the divisions are integer divisions and the inner expression is already a whole number. The outer call only converts that int to float and floors it back. I move the computation into a small static helper that returns the integer expression directly, and the constructor just stores the result. The seconds-since-epoch line keeps its `Mathf.FloorToInt((float) ...)` as it is. That float conversion does affect the value, because large second counts lose precision as floats, and I don't want to change what the server receives as retention.

Dropping the outer floor must not change any result. Day counts are far smaller than 2^24, so every one of them converts to float exactly, and flooring an exact whole number returns it unchanged. With the example already in the comment, a difference of 200000 seconds goes 3333, 55, 2 under integer division, and both versions give 2. If the stored first run lies ahead of the clock, for instance a difference of -100000, integer division truncates toward zero to -1. Flooring -1.0 also gives -1, so negative values agree too. If `first_run` was never saved, the difference is the full epoch count, roughly twenty thousand days, still well inside the exact range.

Comments need to follow the change. The comment in `ShowBanner` talks about clearing "the active flag of the source shown before", which won't exist any more. It should say that hiding takes down whatever banner is up and that this source then becomes the shown one. The comment in `HideBanner` should say that afterwards no source is shown or active. I also add a short comment on `shownServer` saying that an instance is active exactly when it is the shown source, because that record now carries the meaning. The retention comment moves into the helper unchanged, since its arithmetic still holds word for word. The file header already describes showing as recording this instance as the shown source, and I extend it with one clause saying that whether an instance is active follows from that record.

Nothing else in the class reads `active`. `DestroyAd` goes through `HideBanner`, `AdsType` and the weight property are untouched, and `Dispose` stays empty. The public surface is the same set of members with the same signatures, so implementers of `IAdBannerController` and `IHaveWeight` see no difference.

A test should pin down the state table with two or more instances: after A.Show and B.Show only B is active, after B.Hide neither is, and after A.Show then A.Hide neither is. These tests need the native integrator replaced or run on a device. For retention, a test with a fixed `first_run` difference such as 200000 seconds should check that the value stored and passed to `InitPromotionIntegrator` is 2, and that a negative difference still yields -1.

@@ -2,7 +2,7 @@
  * A banner source backed by one static native Android integrator that every instance shares. Each
  * instance holds its own server, slot, refresh time and weight. Showing hides whatever banner is
  * up, re-initializes the integrator with this instance's settings and records this instance as the
- * shown source.
+ * shown source. Whether an instance is active follows from that record alone.
  */
 using Utility.Random;
 using UnityEngine;
@@ -14,14 +14,15 @@
 		private static AndroidJavaObject promotionServerIntegrator =
 			new AndroidJavaObject("com.cookiebringer.adsintegrator.integrator.PromotionIntegratorToUnity", AndroidActivity.getCurrentActivity());
 
+		// The source whose banner the shared integrator shows at the moment, or null when no
+		// banner is up. An instance is active exactly when it is this source.
 		private static WebBasedAdsServer shownServer;
 
-		private bool   active;
-		private int    _retention;
-		private double weight        = 20;
-		private string ServerUrl     = string.Empty;
-		private string SlotId        = string.Empty;
-		private int    RefreshTime   = 30000;
+		private readonly int    _retention;
+		private readonly double weight;
+		private readonly string ServerUrl;
+		private readonly string SlotId;
+		private readonly int    RefreshTime;
 		//-------------------------------------------------
 
 		double IHaveWeight.Weight => weight;
@@ -40,12 +41,19 @@
 			this.SlotId     = SlotId;
 			this.RefreshTime = RefreshTime;
 
-			var elapsedTime      = System.DateTime.Now - new System.DateTime(1970, 1, 1, 0, 0, 0, 0).ToLocalTime();
-			var elapsedSeconds   = Mathf.FloorToInt((float) elapsedTime.TotalSeconds);
+			_retention = DaysSinceFirstRun();
+		}
+
+		//-------------------------------------------------
+
+		private static int DaysSinceFirstRun()
+		{
+			var elapsedTime    = System.DateTime.Now - new System.DateTime(1970, 1, 1, 0, 0, 0, 0).ToLocalTime();
+			var elapsedSeconds = Mathf.FloorToInt((float) elapsedTime.TotalSeconds);
 			// Days since first run: seconds since the Unix epoch minus the saved first_run value,
 			// divided with integer division by 60, 60 and 24. Example: a difference of 200000
 			// seconds gives 3333, then 55, then 2 days.
-			_retention    = Mathf.FloorToInt((elapsedSeconds - SettingsManager.GetInt("first_run")) / 60 / 60 / 24);
+			return (elapsedSeconds - SettingsManager.GetInt("first_run")) / 60 / 60 / 24;
 		}
 
 		//-------------------------------------------------
@@ -58,24 +66,19 @@
 
 		public void ShowBanner()
 		{
-			// Hiding first clears the active flag of the source shown before, then the integrator
-			// is pointed at this source's settings.
+			// Hiding first takes down whatever banner is up, then the integrator is pointed at
+			// this source's settings and this source becomes the shown one.
 			HideBanner();
 			InitServer();
-			active = true;
 			shownServer = this;
 			promotionServerIntegrator.Call("ShowBanner");
 		}
 
 		public void HideBanner()
 		{
-			// The shared integrator hides whichever source's banner it shows, so that source is
-			// no longer active either.
-			if (shownServer != null) {
-				shownServer.active = false;
-			}
+			// The shared integrator hides whichever source's banner it shows, so afterwards no
+			// source is shown and none is active.
 			shownServer = null;
-			active = false;
 			promotionServerIntegrator.Call("HideBanner");
 		}
 
@@ -86,7 +89,7 @@
 
 		public bool isActive()
 		{
-			return active;
+			return shownServer == this;
 		}
 
 		public void Dispose()
